Unpacking a set-latest-save-game message into an object that already exists can leave that object half changed. If the buffer turns out to be unreadable partway through, the call throws, but the object has already taken some of the new values and keeps the rest of its old ones. The hash, id and frame then no longer describe the same save game. Such a failed unpack should leave the object exactly as it was, with the exception still reaching the caller. Successful unpacking, missing values reading as 0 and the wire format must stay as they are.

UnPackTo fills an existing message by assigning three fields in a row, and each assignment does its own read from the buffer. The first reads SaveGameHash and stores it, the second reads SaveGameId and stores it, the third reads Frame and stores it. Reading and storing are interleaved, so by the time the last read happens two fields of the target have already been overwritten.

Those reads can fail. The SaveGameHash and SaveGameId getters look up an offset in the vtable and, when it is not 0, call GetInt at that offset plus the table position. If the position lies beyond the end of the buffer, the FlatBuffers ByteBuffer normally throws an out-of-range exception. Frame is the third slot, at vtable offset 8 according to the comment on the getters, and reads in the same way. The getters know nothing of one another, so one can succeed and the next can throw.

Take a target that holds hash 111, id 7 and frame 240, and a buffer that carries hash 222, id 8 and frame 300 but is cut short so that the four bytes of the frame are gone. With the present lines the hash becomes 222, the id becomes 8, and then the read of the frame throws. The caller gets the exception, and the object is left with 222, 8 and 240, a combination that no message ever carried. If the id is the unreadable one, the result is 222, 7 and 240 instead.

That matters here because the three ints are not independent settings. WorldServer takes the frame to find a candidate save game and takes the hash and the id from the same message, so a hash from one request beside a frame from another asks about the wrong save game. UnPack is less exposed: it hands its object to UnPackTo and returns the result, so when that throws its caller never receives the half-filled object. The weakness shows only when someone passes in an object they keep. I have yet to check whether anything else in the program does that, but the method is public and its comment promises to copy all three ints, so it should hold to that.

The remedy is to finish every read before the first store. I want a small private method on the message class, Replace, that takes the hash, the id and the frame together and assigns them. UnPackTo then calls it with the three getters as arguments. C# evaluates all arguments before it enters the method, so if any getter throws, Replace never runs and the target is untouched. In the example above the object still holds 111, 7 and 240 after the exception, and the exception itself is the same one.

Three local variables followed by the same three assignments would work equally well. I prefer the method because its signature states the rule: nobody can call it with only two of the values, whereas a later tidy-up could easily fold locals back into the interleaved form. Since the nested struct lives inside the message class, it can call a private method there, so nothing new becomes visible to other code. Catching the exception and restoring the old values would also work, but it needs more code to undo a state that need not arise at all.

I also do not want to swallow the failure or turn an unreadable value into 0. A missing slot already reads as 0 and that is legitimate, so giving a damaged slot the same result would make the two indistinguishable. With a readable table that has no frame slot, the example target ends up as 222, 8 and 0 both today and afterwards. A complete buffer gives 222, 8 and 300 in both cases, and UnPackTo still returns the object it was given.

The order of the reads stays hash, id, frame, so with a damaged buffer the same getter is the first to fail. Passing null as the target still ends in a null reference exception; the only difference is that all three reads come first, so a buffer that is damaged as well may report its own error instead. One limit remains: if the underlying array is longer than the message, a read past the message but inside the array does not throw, and neither form can notice that.

The comments need to follow. The header describes how UnPack fills a new object and says nothing about failure, and the comment on UnPackTo should promise all or nothing. The comment on the getters is a good place to say that a present slot can still fail to read, since that is the reason for the ordering. The class summary should say that the three values belong together. Nothing on the packing side is involved, so the bytes on the wire do not change.

A test should unpack a good buffer into an object, then call UnPackTo on that same object with a buffer whose frame lies past the end, and check both that it throws and that all three getters return the earlier values. A second case with an unreadable id guards against a partial fix. A third should replace a filled object from a table without a frame slot and expect 0, to show that old values do not linger after a successful call.

@@ -2,8 +2,10 @@
  * Carries a save game hash, a save game id and a frame number as three ints, and converts them to
  * and from a FlatBuffers table. Pack passes the ints straight to
  * CreateFbClientMessageSetLatestSaveGame, which needs no strings or vectors and so writes the
- * whole table in one pass. UnPack reads each int back into a new object made by the private
- * constructor.
+ * whole table in one pass. UnPack reads the ints back into a new object made by the private
+ * constructor. UnPackTo does the same for an object that already exists; it finishes reading all
+ * three ints before it stores the first, so a buffer that cannot be read leaves that object as it
+ * was.
  */
 using FlatBuffers;
 
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// A client asks the world server to keep the save game of a frame as its latest.
+    /// The hash, the id and the frame describe one and the same save game, so an instance must
+    /// never hold some of them from one message and the rest from another.
     /// </summary>
     public sealed class ClientMessageSetLatestSaveGame
     {
@@ -23,6 +27,17 @@
         /// </summary>
         private ClientMessageSetLatestSaveGame()
         {
+        }
+
+        /// <summary>
+        /// The only place that changes the three values. It takes them all at once, so a caller has
+        /// to have every new value in hand before the first old one is lost.
+        /// </summary>
+        private void Replace(int saveGameHash, int saveGameId, int frame)
+        {
+            this.saveGameHash = saveGameHash;
+            this.saveGameId = saveGameId;
+            this.frame = frame;
         }
 
         public int GetSaveGameHash()
@@ -48,6 +63,8 @@
 
             /// <summary>
             /// Slots 0, 1 and 2 sit at vtable offsets 4, 6 and 8; each missing slot reads as 0.
+            /// A slot that is present but lies past the end of the buffer is not missing: GetInt
+            /// throws for it. Each getter reads on its own, so one can succeed and the next throw.
             /// </summary>
             public int SaveGameHash { get { int o = __p.__offset(4); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
             public int SaveGameId { get { int o = __p.__offset(6); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
@@ -82,12 +99,17 @@
                 return this.UnPackTo(_o);
             }
             /// <summary>
-            /// Copies all three ints into the given object, replacing whatever it held.
+            /// Copies all three ints into the given object, replacing whatever it held. If one of
+            /// them cannot be read, the exception goes to the caller and the object keeps all of
+            /// its old values.
             /// </summary>
             public ClientMessageSetLatestSaveGame UnPackTo(ClientMessageSetLatestSaveGame _o) {
-                _o.saveGameHash = this.SaveGameHash;
-                _o.saveGameId = this.SaveGameId;
-                _o.frame = this.Frame;
+                // The arguments are all read before Replace starts, so a read that throws stops
+                // the call before anything is stored.
+                _o.Replace(
+                    this.SaveGameHash,
+                    this.SaveGameId,
+                    this.Frame);
                 return _o;
             }
             public static FlatBuffers.Offset<FbClientMessageSetLatestSaveGame> Pack(FlatBuffers.FlatBufferBuilder builder, ClientMessageSetLatestSaveGame _o) {
